When a new scan is saved, its name is looked up on FTP and in the external cloud if those are enabled. If the name is found there but no local record matches, the finding is dropped and the save goes ahead without a word, so files stored under that name may be replaced. The user should be told where the name is already in use and be able to save anyway or go back and rename. The existing overwrite question for local records stays as it is, and a match found only in the local scans folder still raises no question.

The save handler already does the costly part of this work. With FTP enabled it asks whether scanresult.html exists under ftp_Path plus the scan's name, and with the external cloud enabled it asks the same of the cloud storage. Each positive answer sets bExist to true. The trouble lies in what happens next: the only dialog that reads bExist also requires existScans.Count > 0, so an answer that comes from storage alone is found and then ignored.

That double condition has a good reason behind it. The overwrite branch deletes existScans[0], so without a matching local record there is nothing for it to act on. Simply relaxing the condition to bExist alone would open a dialog whose Overwrite choice indexes an empty list and throws. The storage-only case therefore needs its own question, one that promises no deletion.

A concrete case: the user names the scan "Ring 7", FTP is enabled, the FTP check returns true, and no local record has that name. Under the present lines bExist becomes true, existScans.Count is 0, the combined condition is false, and the handler goes straight on to the certificate path check and the rest of the save. With the new lines storageClashes holds "FTP server", and the user reads that there is already a scan with that name on: FTP server. Choosing Save anyway continues exactly where the handler continues today; choosing Rename puts the focus on the name box, enables Save again and returns.

A second case: both targets are enabled and both hold the name. Today the outcome is the same silent save. With the new lines both checks still run one after the other, the list holds "FTP server" and "cloud storage" in that order, and the message joins them with a comma. One dialog covers both, which is better than asking once per target, since there is only one decision to make: keep the name or change it.

I need to know where the name was found, and bExist cannot tell me. It is a single flag that several checks can set, so a message built from it could only say that the name exists somewhere. A small list of display names, filled beside the two places where a remote check sets bExist, carries the missing information and leaves the flag and its current meaning alone. Two more booleans would work as well, but then the message would need branching for each combination.

The local scans folder is deliberately left out of the list. The save handler probably treats an existing folder there as a clash too, but this same screen creates the new scan's images below that folder while the user is still typing. A question based on that folder could then be triggered by the scan's own output, and a warning that appears for no reason soon gets clicked away. Whether the folder name can really coincide with the scan name still has to be checked, so for now such a match stays silent, and the comment beside the new condition says so.

The new question must not follow the old one. I guard it with existScans.Count == 0, so whenever a local record matches, the established overwrite dialog remains the only one about the name. If the user has already confirmed an overwrite there, existScans still holds the record and the second question is skipped. If neither remote check finds anything, storageClashes is empty and no dialog is built at all.

The wording needs some care. The handler does not remove remote files in this case, and I do not know from here exactly how the later upload treats an existing folder; it probably writes over it. So the message says that saving may replace the files stored there, and the button reads "Save anyway" rather than "Overwrite", because the latter already stands for deleting a local record. The header stays "Duplicated scan name", so the user recognises the same kind of problem.

The dialog goes into a private method, ConfirmStorageClash, which returns the user's choice. The save handler is already long, and a single condition followed by the rename steps is easier to follow there than another nested dialog. The question comes before the record is written, so renaming leaves nothing half saved. Nothing changes for whoever opens this screen: the program creates it through the parameterless ScanDetailsView constructor and assigns it to CenterApp, and neither of those is affected.

A test should pin down the combinations. With no local match and the name present on FTP, the cloud or both, the question appears and names exactly those targets; Rename leaves the record unwritten and Save enabled, while Save anyway proceeds. With a local match, only the old dialog appears, even if a remote check is positive. With both targets switched off or both checks negative, the save runs without any new question. The checks and the dialog are created directly inside the view, so this is probably a manual test unless those services get replaced by substitutes.

@@ -4,7 +4,8 @@
  * saving or cancelling. The constructor takes the scan and marks it Changed, Loaded starts
  * processing, and both Save and Cancel end the screen by replacing Globals.MainModel.CenterApp and
  * resetting the navigation flags. Save looks for a name clash in the local database and the
- * enabled storage targets, may delete the clashing scan and its pairs, then writes the record.
+ * enabled storage targets, may delete the clashing scan and its pairs, asks before reusing a name
+ * that was found only on FTP or in the cloud, then writes the record.
  * Cancel raises the shared stop flag and removes the temporary files.
  */
 using CyreRel;
@@ -167,7 +168,8 @@
 
         /// <summary>
         /// Saving runs in this order: take the certificate path, detect a name clash, optionally
-        /// delete the old scan after confirmation, write this scan, then navigate. The button is
+        /// delete the old scan after confirmation, or ask whether to keep a name that only remote
+        /// storage already holds, write this scan, then navigate. The button is
         /// disabled first and re-enabled only when the user goes back to rename.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -181,6 +183,9 @@
             btnSave.IsEnabled = false;
             List<NewScan> existScans = new List<NewScan>();
             bool bExist = false;
+            // Display names of the remote storage targets that already hold a scan with this name.
+            // Filled by the FTP and cloud probes below and shown to the user.
+            List<string> storageClashes = new List<string>();
             // Duplicate detection runs only when at least one storage target is enabled. Otherwise
             // existScans stays empty and the overwrite dialog is never shown.
             if (Globals.settings.ExternalCloud || Globals.settings.external_ftp || Globals.settings.local_storage)
@@ -206,6 +211,7 @@
                     bool rr = ftp.IsFileExists(Globals.settings.ftp_Path + Utils.FixSpecialChars(NS.Name), "scanresult.html");
                     if (rr)
                     {
+                        storageClashes.Add("FTP server");
                         bExist = true;
                     }
                 }
@@ -216,6 +222,7 @@
                     bool rr = es.IsFileExists(Utils.FixSpecialChars(NS.Name) + "/scanresult.html");
                     if (rr)
                     {
+                        storageClashes.Add("cloud storage");
                         bExist = true;
                     }
                 }
@@ -231,8 +238,8 @@
                 }
             }
             // The dialog needs both a matching database record and bExist, because the overwrite
-            // branch deletes existScans[0]. A clash found only on storage, with no local record,
-            // does not prompt.
+            // branch deletes existScans[0]. A clash found only on remote storage, with no local
+            // record, gets its own question after this block.
             if (existScans.Count > 0 & bExist)
             {
                 Confirm confirm = new Confirm(ConfirmMessageType.YesNoButtons);
@@ -316,6 +323,16 @@
                     return;
                 }
             }
+            // A clash found only on FTP or in the cloud has no local record to delete, so the user
+            // just decides whether to keep the name. A clash found only in data\scans still does
+            // not prompt, because imageProcessorWrapper creates this scan's images in there.
+            if (existScans.Count == 0 && storageClashes.Count > 0 && !ConfirmStorageClash(storageClashes))
+            {
+                // Same as the Rename path above: nothing has been written yet.
+                tbScanName.Focus();
+                btnSave.IsEnabled = true;
+                return;
+            }
             // A certificate path that no longer points to an existing file is cleared, so the
             // record never stores a dangling path.
             if (!String.IsNullOrEmpty(NS.certFile) && !File.Exists(NS.certFile))
@@ -362,6 +379,26 @@
         }
 
         /// <summary>
+        /// Tells the user on which remote storage targets the scan name is already in use. Returns
+        /// true when the scan should be saved under that name anyway, and false when the user wants
+        /// to rename it.
+        /// </summary>
+        private bool ConfirmStorageClash(List<string> storageClashes)
+        {
+            Confirm confirm = new Confirm(ConfirmMessageType.YesNoButtons)
+            {
+                Header = "Duplicated scan name",
+                TopMessage = "There is already a scan with that name on: " + String.Join(", ", storageClashes) + "." + Environment.NewLine
+                    + "Saving may replace the files stored there." + Environment.NewLine
+                    + "Would you like to save with this name or rename this new scan?"
+            };
+            confirm.Yesbtn.Content = "Save anyway";
+            confirm.Nobtn.Content = "Rename";
+            confirm.ShowDialog();
+            return confirm.Value;
+        }
+
+        /// <summary>
         /// Save is enabled only while the scan name box has text, so a scan cannot be saved without
         /// a name.
         /// </summary>
